In the failed operation row, the title and the kind are built by two near-identical pieces of markup that differ only in property name and colour. Describe that shared shape once, so the two cannot drift apart, while the row keeps looking and behaving the same.

The first line of the row is a single wrapping TextBlock with three Runs in it. The first and the third have the same shape: Run.TextProperty gets a Binding and TextElement.ForegroundProperty gets a DynamicResourceExtension. Only two strings differ, "Title" with "Ink" and "Kind" with "InkSoft". The remark explaining the "!" indexer sits inside the first Run, although it applies just as much to the third. Anyone who adjusts how one of them is bound has to remember the other.

I want a small private static method, BoundRun, that takes the binding path and the resource key and returns a fresh Run. The separator stays written out, because its text is the fixed " · " and not a binding; stretching the method to cover it would need a second mode for one caller. I could also fold the separator into the kind through a string format on the binding, but that would leave two Runs instead of three and could change what appears when Kind has no value, so I leave it alone.

Take an entry with Title "Receipt" and Kind "Sale". Today the inlines are a Run bound to Title in Ink, the literal separator in InkSoft, and a Run bound to Kind in InkSoft, which reads "Receipt · Sale". With BoundRun("Title", "Ink") and BoundRun("Kind", "InkSoft") the same properties receive the same kinds of binding in the same order, so the line reads the same. Both brushes remain dynamic resources, so a theme switch still reaches them.

Each call has to create its own Run, Binding and resource extension, since an inline belongs to one parent and every row needs its own. The explanation of the "!" belongs with the method, where it covers both uses. A test could give a row an entry, check that the first TextBlock holds three inlines with the expected texts, and check that changing the InkSoft resource recolours the separator and the kind but not the title.

@@ -59,24 +59,13 @@
                                 TextWrapping = TextWrapping.Wrap,
                                 Inlines =
                                 {
-                                    new Run
-                                    {
-                                        // The "!" before the property makes the indexer install a
-                                        // binding, or a dynamic resource on the next line, instead
-                                        // of storing a fixed value.
-                                        [!Run.TextProperty] = new Binding("Title"),
-                                        [!TextElement.ForegroundProperty] = new DynamicResourceExtension("Ink")
-                                    },
+                                    BoundRun("Title", "Ink"),
                                     new Run
                                     {
                                         Text = " · ",
                                         [!TextElement.ForegroundProperty] = new DynamicResourceExtension("InkSoft")
                                     },
-                                    new Run
-                                    {
-                                        [!Run.TextProperty] = new Binding("Kind"),
-                                        [!TextElement.ForegroundProperty] = new DynamicResourceExtension("InkSoft")
-                                    }
+                                    BoundRun("Kind", "InkSoft")
                                 }
                             },
                             new TextBlock
@@ -115,5 +104,14 @@
             // one or is given one.
             return row;
         }
+
+        // Creates a Run whose text is bound to the given path and whose colour follows the given
+        // resource. The "!" before each property makes the indexer install a binding or a dynamic
+        // resource instead of storing a fixed value.
+        private static Run BoundRun(string path, string inkKey) => new Run
+        {
+            [!Run.TextProperty] = new Binding(path),
+            [!TextElement.ForegroundProperty] = new DynamicResourceExtension(inkKey)
+        };
     }
 }
